Raw frames sent over the remote service path can reach the pump in a different form from what the caller wrote. A frame whose unused first field is blank, such as ";35;4;7;", loses its first data value. A frame with no usable function code still goes out, with -1 in its place.

Blank first fields should be accepted and every data value kept. A frame that is empty, or has a missing, non-numeric or negative function code, must never be sent. The caller should get CommunicationFailed, and the log should say why. Other frames must behave as today.

The remote path takes a string of the form "x;functionCode;data..." and turns it into a ProtocolRequestFrame for address 247. Two helpers do the reading, GetFunctionCode and GetRequestData, and each takes the same string apart on its own. They do not agree on how, and neither can say that the string makes no sense.

The disagreement is about separators at the front. GetFunctionCode splits the frame as it arrives and takes the second field. GetRequestData first calls Trim(';'), which strips separators from both ends, and then takes everything from the third field on. As long as the first field holds some text, both see the same fields. When it is blank, the trim removes a whole field and every index in GetRequestData is off by one.

Take ";35;4;7;". GetFunctionCode splits it into an empty field, "35", "4", "7" and an empty field, so it returns 35. GetRequestData trims it to "35;4;7", skips "35" and "4", and returns "7;". The request carries function code 35 with data "7;" where the caller wrote 4 and 7. The comment on GetRequestFrame says the first field is not used, so leaving it blank is a reasonable thing for a caller to do, and nothing tells them that a value went missing.

The second weakness is what happens to a frame that cannot be read. GetFunctionCode starts with -1 and swallows the exception when the second field is absent or is not a number. GetRequestFrame puts that -1 into the request and TransferJobToDeviceViaRemote transmits it. For "1;abc;4;" the request is function code -1 with data "4;". A null or empty string likewise becomes function code -1 with empty data.

What the handler does with -1 I can only guess; it probably writes some truncated value on the wire. The result is bad either way. It matters most when the caller passes responseExpected as false: no reply is awaited, so the call probably comes back as NoError and the caller believes a valid command went out. On a device that controls a pump I want such a string stopped before it gets near the transport.

I could make the smallest repair and replace Trim with TrimEnd in GetRequestData. That cures the shifted data but leaves two readers of one format, and it leaves -1 as a value that looks like a function code. Testing for -1 in the transfer method would stop the bad frames, yet it could not distinguish an empty frame from a non-numeric field, or from a caller who literally wrote -1. The better cure is to read the string once, in one place, with an outcome that is either a complete frame or a reason for refusing it.

So I replace both helpers with a small private nested type, RemoteFrame, whose TryParse returns the function code and the data together, or a reason text. An instance exists only when the frame is readable, so GetRequestFrame can take a RemoteFrame and has no failure case left. I nest it because the semicolon format belongs to this remote path alone; the callers keep passing plain strings through IServiceProtocol.

The field rule becomes simple: only trailing separators are dropped, and the first field always counts even when it is blank. With ";35;4;7;" the text is cut to ";35;4;7", the fields are an empty one, "35", "4" and "7", and the request gets function code 35 with data "4;7;". With "1;35;4;7;" the result is the same pair, which is also what the present helpers give.

For "1;abc;4;" the second field fails to parse, so TryParse returns false with a reason naming that field. The transfer method logs the reason, sets CommunicationFailed and leaves response as an empty string and nackErrorCode at -1, which is how this method already answers when the device is not connected. I do not add a new error code, because RemoteErrorCodes belongs to the wider contract and remote clients may depend on its values. The log carries the detail the code cannot.

Frames that are read properly today must not change. Convert.ToInt32 on a string accepts surrounding white space and a sign under the current culture, so I use int.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture, and "1; 35;4;" still gives 35. Data fields keep their content and order, each closed with a separator, and a frame with only two fields, like "1;35", still gives empty data. An empty field between two others, as in "1;35;4;;7;", stays as "4;;7;".

Surplus separators at the end need a decision. Today "1;35;4;;" yields "4;", because the trim drops both closing separators. One could argue that the last empty field is meant as an empty value, but callers may well add an extra separator without thinking, and the present comment states that trailing ones add no field. I keep that result as it is.

Negative function codes are the one numeric case I refuse on purpose. The present lines pass "1;-5;4;" straight through, but I see no meaning for a negative code, and letting -1 through would keep the very request I want to get rid of. I set no upper limit: the range the firmware accepts is not something this code establishes, so a large number stays the device's business to reject.

The connection check stays first inside the transfer method, but the frame is then read before the CRC mode is fetched, where today the CRC mode is fetched first. A caller with no device connected therefore gets the same answer as before whatever the string holds. The channel code tests the job manager for IServiceProtocol, and both IO signatures stay untouched, so that keeps working. The address 247 becomes a named constant because the comment explaining it moves away from the frame format.

A test should use a connected fake device and a handler that records what it is asked to transmit. It should pin "1;35;4;7;" and ";35;4;7;" to function code 35 and data "4;7;", and "1;35" to empty data. For null, an empty string, ";;;", "1", "1;abc;4;" and "1;-5;4;" it should check that nothing is transmitted, that the result is CommunicationFailed and that nackErrorCode is -1. Running the refused cases through both overloads, with responseExpected false as well, covers the situation where a silent mistake does the most harm.

@@ -4,7 +4,8 @@
  * optionally building the device table. It runs jobs by turning XML transaction requests into
  * protocol frames and the replies back into XML. Through IServiceProtocol it also sends raw
  * semicolon-separated frames: that path checks the device connection first, always uses address
- * 247, and reports failures as error codes instead of exceptions. Opening, job execution and the
+ * 247, refuses a frame it cannot read before anything is sent, and reports failures as error
+ * codes instead of exceptions. The raw frame is read by RemoteFrame. Opening, job execution and the
  * remote path all use the handler held in mIOTransportHandler.
  */
 using System;
@@ -27,6 +28,9 @@
 {
     public class IOJobManager : DRASATOR.DTMLib.Drivers.IOJobManager, IServiceProtocol
     {
+        // Raw frames name no address of their own. All of them go to this one.
+        private const int RemoteDeviceAddress = 247;
+
         private KernelCommDtm mKernelCommDtm;
 
         public IOJobManager(KernelCommDtm _kernel) : base(_kernel)
@@ -225,7 +229,8 @@
         }
 
         /// <summary>
-        /// This overload always expects a response.
+        /// This overload always expects a response. A frame that cannot be read is refused with
+        /// CommunicationFailed and never reaches the device.
         /// </summary>
         RemoteErrorCodes IServiceProtocol.IO(string frame, out string response, out int nackErrorCode)
         {
@@ -233,81 +238,38 @@
         }
 
         /// <summary>
-        /// The frame has the form "x;functionCode;data...". The first field is not used, and the
-        /// address is fixed at 247. For example, "1;35;4;7;" gives function code 35 and data
-        /// "4;7;".
+        /// Builds the request for a raw frame that has already been read successfully. Function
+        /// code and data come from the caller, the address is always the fixed one.
         /// </summary>
-        private ProtocolRequestFrame GetRequestFrame(string frame)
+        private ProtocolRequestFrame GetRequestFrame(RemoteFrame remoteFrame)
         {
             return new ProtocolRequestFrame()
             {
-                Address = 247,
-                FunctionCode = this.GetFunctionCode(frame),
-                Data = this.GetRequestData(frame)
+                Address = RemoteDeviceAddress,
+                FunctionCode = remoteFrame.FunctionCode,
+                Data = remoteFrame.Data
             };
         }
 
-        private string GetRequestData(string frame)
-        {
-            string requestData = "";
-            if (frame != null && frame.Length > 0)
-            {
-                try
-                {
-                    // Separators at both ends are removed first, so a trailing ';' adds no empty
-                    // field. Each kept field is then re-terminated with ';'.
-                    frame = frame.Trim(';');
-                    string[] frameParts = frame.Split(';');
-                    // Frames with fewer than three fields carry no data and give "".
-                    if (frameParts.Length > 2)
-                    {
-                        for (int i = 2; i < frameParts.Length; i++)
-                        {
-                            requestData += frameParts[i];
-                            requestData += ";";
-                        }
-                    }
-                    return requestData;
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return "";
-        }
-
-        private int GetFunctionCode(string frame)
-        {
-            // Stays -1 when the frame is empty, has no second field or that field is not a number.
-            int functionCode = -1;
-            if (frame != null && frame.Length > 0)
-            {
-                try
-                {
-                    functionCode = Convert.ToInt32(frame.Split(';')[1]);
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return functionCode;
-        }
-
         RemoteErrorCodes IServiceProtocol.IO(string frame, out string response, out int nackErrorCode, bool responseExpected)
         {
-            // Lets the caller send a frame without waiting for a reply.
+            // Lets the caller send a frame without waiting for a reply. A frame that cannot be read
+            // is refused here as well, so the caller does not take it for one that was sent.
             return this.TransferJobToDeviceViaRemote(frame, responseExpected, out response, out nackErrorCode);
         }
 
         /// <summary>
         /// Never throws: any failure maps to CommunicationFailed, and nackErrorCode stays -1 when no
-        /// reply was read.
+        /// reply was read. A frame that cannot be read counts as a failure too: it is not sent, and
+        /// the reason goes to the log.
         /// </summary>
         private RemoteErrorCodes TransferJobToDeviceViaRemote(string frame, bool responseExpected, out string response, out int nackErrorCode)
         {
             RemoteErrorCodes result = RemoteErrorCodes.NoError;
             response = "";
             nackErrorCode = -1;
+            RemoteFrame remoteFrame;
+            string rejectReason;
             try
             {
                 // Without device information or a connected device, nothing is sent and the result
@@ -316,11 +278,18 @@
                 {
                     result = RemoteErrorCodes.CommunicationFailed;
                 }
+                else if (!RemoteFrame.TryParse(frame, out remoteFrame, out rejectReason))
+                {
+                    // The error code cannot tell a refused frame from a broken connection, so the
+                    // log entry is what separates the two.
+                    this.mIOLogger.Info(string.Format("Remote frame refused, nothing was sent: {0}!", rejectReason));
+                    result = RemoteErrorCodes.CommunicationFailed;
+                }
                 else
                 {
                     // The CRC mode is read from the current handler on every call.
                     CRCEnum crcCalcMode = this.IOTransportHandler.GetCrcCalcMode();
-                    ProtocolRequestFrame requestFrame = this.GetRequestFrame(frame);
+                    ProtocolRequestFrame requestFrame = this.GetRequestFrame(remoteFrame);
                     RequestSettings requestSettings = new RequestSettings(responseExpected, crcCalcMode);
                     ProtocolResponseFrame responseFrame = this.IOTransportHandler.TransmitJobToDevice(requestFrame, requestSettings);
                     // The frame's Error text is not examined here, so a NACK reply still returns
@@ -336,5 +305,109 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// A raw frame of the remote path, read once and as a whole. The text has the form
+        /// "x;functionCode;data...". The first field is not used and may be blank, but it always
+        /// counts as a field. For example, "1;35;4;7;" and ";35;4;7;" both give function code 35
+        /// and data "4;7;".
+        /// </summary>
+        private sealed class RemoteFrame
+        {
+            private const char FieldSeparator = ';';
+            private const int FunctionCodeField = 1;
+            private const int FirstDataField = 2;
+
+            private readonly int mFunctionCode;
+            private readonly string mData;
+
+            // Only TryParse creates instances, so every instance holds a usable function code.
+            private RemoteFrame(int functionCode, string data)
+            {
+                this.mFunctionCode = functionCode;
+                this.mData = data;
+            }
+
+            public int FunctionCode
+            {
+                get
+                {
+                    return this.mFunctionCode;
+                }
+            }
+
+            /// <summary>
+            /// The data fields, each terminated with ';', or "" when the frame carries none.
+            /// </summary>
+            public string Data
+            {
+                get
+                {
+                    return this.mData;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the text is not a usable frame. remoteFrame is null then, and
+            /// rejectReason says what is wrong with the text.
+            /// </summary>
+            public static bool TryParse(string text, out RemoteFrame remoteFrame, out string rejectReason)
+            {
+                remoteFrame = null;
+                if (string.IsNullOrEmpty(text))
+                {
+                    rejectReason = "the frame is empty";
+                    return false;
+                }
+                // Only separators at the end are removed, so a trailing ';' adds no empty field.
+                // One at the start closes a blank first field and has to stay, because the
+                // positions of all other fields depend on it.
+                string[] fields = text.TrimEnd(FieldSeparator).Split(FieldSeparator);
+                int functionCode;
+                if (!TryReadFunctionCode(fields, out functionCode, out rejectReason))
+                {
+                    return false;
+                }
+                remoteFrame = new RemoteFrame(functionCode, JoinData(fields));
+                return true;
+            }
+
+            private static bool TryReadFunctionCode(string[] fields, out int functionCode, out string rejectReason)
+            {
+                functionCode = 0;
+                rejectReason = null;
+                if (fields.Length <= FunctionCodeField)
+                {
+                    rejectReason = "the function code is missing";
+                    return false;
+                }
+                string field = fields[FunctionCodeField];
+                // White space around the number is accepted.
+                if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.CurrentCulture, out functionCode))
+                {
+                    rejectReason = string.Format("the function code '{0}' is not a valid number", field);
+                    return false;
+                }
+                // The upper limit is left to the device.
+                if (functionCode < 0)
+                {
+                    rejectReason = string.Format("the function code '{0}' is negative", field);
+                    return false;
+                }
+                return true;
+            }
+
+            private static string JoinData(string[] fields)
+            {
+                // Frames with fewer than three fields carry no data and give "".
+                if (fields.Length <= FirstDataField)
+                {
+                    return "";
+                }
+                string separator = FieldSeparator.ToString();
+                // Empty fields between others are kept, and the last field is terminated as well.
+                return string.Join(separator, fields, FirstDataField, fields.Length - FirstDataField) + separator;
+            }
+        }
     }
 }
